Removing stores from a stock counting by a comma-separated list of store ids is not all-or-nothing. If one entry in the middle of the list is not a valid id, the entries before it are already deleted when the error is thrown. Unless the caller happens to hold a transaction, the counting is left half-edited. The whole list should be checked first, so that a bad entry fails the call with nothing removed.

Today `DeleteByStoreWieldInvIDs` splits the string on commas, skips empty entries, trims spaces and single quotes, and then turns each entry into a `Guid` inside the same loop that runs the DELETE. Parsing and deleting are interleaved, so the `FormatException` from `new Guid` for a bad entry arrives after every earlier entry has already had its row removed. The comment above the loop says this openly: the deletes already run stay unless the caller's transaction is rolled back. The business layer calls this method with `null, null` for connection and transaction. In that path each DELETE probably commits on its own, and a bad entry leaves a counting partly stripped of its stores.

Take "A,xyz,B", where A and B are valid store ids linked to the counting. Under the present lines, A's link is deleted, "xyz" throws `FormatException`, and B is never reached, so A is gone and B stays. With the list checked first, "xyz" throws before any DELETE runs, and both A and B stay linked. A valid list such as "'A', 'B'," gives the same two deletes as today, in the same order.

I keep the validation inside the data layer rather than asking callers to pre-check the string. The splitting and trimming rules live here, and only this code knows exactly which texts it accepts. I also considered having the method open its own transaction when none is passed. That would depend on how `SqlHelper` manages connections, which I would still have to check, and it is not needed: rejecting a malformed list before touching the table is what stops the partial delete. A failure of the database in the middle of a valid list is a different matter and stays the caller's to handle with a transaction, as it is now.

The parsing moves into a private helper at the end of the class. It returns the list of `Guid`s and applies exactly the current rules: `RemoveEmptyEntries`, and `Trim(' ', '\'')` before `new Guid`. An entry that is only quotes or spaces still trims to an empty text and still throws `FormatException`, so the exception type and the accepted inputs are unchanged. The helper also drops a store named twice, so "'A','A'" runs one DELETE instead of two. The second delete could never match anything once the first had removed the row, so nothing observable changes apart from one fewer round trip. An empty string still yields no entries and deletes nothing, and null still throws on `Split`, now inside the helper and still before anything is deleted.

The delete loop then just iterates the parsed ids and passes them straight into the parameter object. The SQL text and its filter on both `GStoreWieldID` and `GInvID` stay exactly as they are. The comments need mending: the one in the method no longer describes partial deletes, the helper carries the parsing explanation, and the file header gains a sentence that the removal list is checked as a whole before any row is deleted. The public signature is unchanged, so the existing call still compiles and behaves the same for valid input.

A test should pin down several cases: that "A,xyz,B" throws `FormatException` and leaves both links in place; that "'A', 'B'," removes both; that a duplicated id removes the link without error; that an empty string removes nothing; and that links of another counting holding the same store are untouched.

@@ -2,7 +2,8 @@
  * Links stores (GInvID) to a stock counting in StoreWieldDetailInv: insert a link, list the links
  * of a counting, test whether a store is linked to any counting, and remove links singly or all
  * together. Both delete methods filter on GStoreWieldID, so they leave the links of other
- * countings untouched.
+ * countings untouched. The list of stores to remove is checked as a whole before any row is
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,33 @@
         /// <summary>Takes the stores given (their GInvIDs, separated by commas) out of the counting.</summary>
         public static void DeleteByStoreWieldInvIDs(string GStoreWieldInvIDs, Guid GStoreWieldID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // RemoveEmptyEntries skips blanks left by doubled or trailing commas, and Trim drops
-            // spaces and single quotes, so "'A', 'B'," yields the GUID texts A and B. Each entry
-            // runs its own DELETE; an entry that is not a GUID throws FormatException, and the
-            // deletes already run stay unless the caller's transaction is rolled back. An empty
-            // string deletes nothing, and null throws on Split.
-            foreach (string GInvID in GStoreWieldInvIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            // The whole list is parsed before anything is deleted, so an entry that is not a GUID
+            // throws FormatException with the table still untouched. Each distinct store then runs
+            // its own DELETE; a store named twice is deleted once. An empty string deletes
+            // nothing, and null throws on Split.
+            foreach (Guid GInvID in ParseGInvIDs(GStoreWieldInvIDs))
                 SqlHelper.Execute("DELETE FROM [StoreWieldDetailInv] WHERE GStoreWieldID = @GStoreWieldID AND GInvID = @GInvID",
-                    new { GStoreWieldID, GInvID = new Guid(GInvID.Trim(' ', '\'')) }, SqlCon, SqlTran, DatabaseName);
+                    new { GStoreWieldID, GInvID }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void DeleteByGStoreWieldID(Guid GStoreWieldID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             SqlHelper.Execute("DELETE FROM [StoreWieldDetailInv] WHERE GStoreWieldID = @GStoreWieldID", new { GStoreWieldID }, SqlCon, SqlTran, DatabaseName);
         }
+
+        private static List<Guid> ParseGInvIDs(string GInvIDs)
+        {
+            // RemoveEmptyEntries skips blanks left by doubled or trailing commas, and Trim drops
+            // spaces and single quotes, so "'A', 'B'," yields the GUIDs A and B in that order.
+            // An entry that is not a GUID throws FormatException; repeats are kept only once.
+            List<Guid> Result = new List<Guid>();
+            foreach (string GInvID in GInvIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid Parsed = new Guid(GInvID.Trim(' ', '\''));
+                if (!Result.Contains(Parsed))
+                    Result.Add(Parsed);
+            }
+            return Result;
+        }
     }
 }
